Camera calibration always works out the field of view afresh from the point pairs, even when the camera's field of view is already known. All ground points count as lying on one plane, so a view from nearly straight above barely separates focal length from height, and both can come out wrong together.

Callers should be able to choose whether calibration estimates the field of view as now, starts from the camera's own value and refines it, or holds it fixed. Existing calls must behave as before. In the two new cases, a camera without positive focal lengths should yield the calibration error status, and an undefined choice should be rejected with an exception.

CalibrateCamera fills an intrinsic matrix before it calls getImmersionView. Entries 0 and 4 get camera.ProjectionMatrix.m00 times cx and m11 times cy, which are the camera's own focal lengths in pixels, and entries 2 and 5 get the image centre. The call then passes FixAspectRatio, FixPrincipalPoint and ZeroTangentDist, which the comment on CalibrateFlags adds up to 14.

Nothing in that combination tells the native routine to rely on the focal lengths it has just been given. The flag names suggest that only their ratio is held, through FixAspectRatio, while the absolute value is left for the solver to find. I infer that from the names, since the routine is native, but it fits the fact that UseIntrinsicGuess is a separate flag which the call does not pass. So a caller who knows the lens has no way to say so.

This matters because of the geometry. The z coordinates of the ground points are ignored, so every pair lies on one plane. When the camera looks straight down at that plane, a point at distance r from the axis lands at f times r over h from the image centre, where f is the focal length in pixels and h the height. Only the quotient f over h can be observed, so doubling both gives exactly the same picture.

Take a 1920x1080 image and a camera with a vertical field of view of 90 degrees. Its m11 is 1 and cy is 540, so entry 4 starts at 540. If the camera hangs 5 units above the plane, a point 1 unit off the axis appears 108 pixels from the centre. A focal length of 1080 at height 10 also gives 108 pixels.

With the flags at 14, the solver may settle on either of those, or on anything between or beyond them, and noise in the clicked points decides. If it lands on 1080, the reported field of view is 2*atan(540/1080), about 0.927 radians or 53 degrees, and the position is twice as high as it should be. The reprojection error that gets logged would look perfectly good.

With the field of view held, the flags become 14 plus 1 plus 16, which is 31. Entry 4 should then still be 540 when the call returns, the field of view is 2*atan(540/540), which is π/2, and the height is the only unknown left on that axis, so 108 pixels means 5 units. The refining choice passes 15: the solver starts at 540 instead of at its own first guess, but may still move away.

I want three choices and not a single on/off switch, because knowing the lens exactly and knowing it roughly are different situations. A nominal figure from a data sheet is a good starting point but a poor thing to freeze, while a value from an earlier careful calibration is worth freezing. A boolean would force one of those into the wrong behaviour, and it would also read badly at the call site among the other arguments.

An alternative is to accept the field of view as a number in radians. I decide against it because the camera argument already carries it: the projection matrix is read for both focal lengths anyway, so a second source could contradict the first. A caller who has a better figure can put it on the camera before calling. Making CalibrateFlags public would be another route, but that would expose combinations that make no sense, such as fixing the focal length without supplying a guess.

The existing signature stays exactly as it is and forwards with the Estimate choice, which maps to the same three flags as today. I prefer this to an optional parameter at the end, since an optional parameter changes the compiled signature and would break assemblies built against the current one. The new parameter goes before the out parameters, so inputs stay together.

Using the camera's focal lengths brings a new precondition. In the estimating mode I leave a strange projection matrix alone, since that is what happens now. In the other two modes a zero, negative or NaN focal length is useless as a starting point, so I check entries 0 and 4 first, log the values and return CalibrateError. I write the check as the negation of both being greater than zero, so that NaN fails it too. The out parameters already hold their neutral defaults by then, as on any other error return.

That check does not catch everything. An orthographic camera can have positive m00 and m11 that do not describe a focal length at all, so the parameter documentation asks for a perspective projection. Likewise, if the camera's aspect ratio differs from that of the image, entries 0 and 4 differ and holding them keeps that mismatch. The ratio is passed with FixAspectRatio today, so this is not a new dependency, but it deserves a mention in the description of the fixed mode.

The flags are chosen before the try block. The catch there turns any exception into CalibrateError, and an undefined enum value is a programming mistake that should not be disguised as a failed calibration. Thrown earlier, ArgumentOutOfRangeException reaches the caller. Two comments also have to follow: the one that gives 14 as the only sum, and the one that says entry 4 holds the refined focal length, which is no longer true when it is held.

What still has to be checked is how the native side treats bits 0x1 and 0x10. The flags are declared with names that suggest they are honoured, but CalibrateCamera has not passed them so far. If the library ignored 0x10, entry 4 would come back changed and the reported field of view would show it, because I keep computing the angle from the returned array and do not substitute the camera's own value. That way the pose and the angle always belong to the same solution.

A test should pin down the mapping 14, 15 and 31 if it can reach it, and otherwise work through the public method. With synthetic points projected from a known overhead camera, the fixed mode should return the camera's own field of view to within rounding and the true height, and the old signature should give the same result as the explicit estimating choice. A camera whose m11 is zero should give CalibrateError with identity orientation, zero position and zero field of view in the two new modes, and a value cast from an unused integer should throw.

@@ -32,8 +32,35 @@
         }
 
         /// <summary>
-        /// Combined with OR and passed to getImmersionView as a plain int; CalibrateCamera uses
-        /// FixAspectRatio | FixPrincipalPoint | ZeroTangentDist, which is 0x2 + 0x4 + 0x8 = 14.
+        /// Tells CalibrateCamera what to do with the field of view the given camera already has.
+        /// </summary>
+        public enum FieldOfViewMode
+        {
+            /// <summary>
+            /// The field of view is calculated from the point pairs, without starting from the
+            /// camera's own value.
+            /// </summary>
+            Estimate,
+
+            /// <summary>
+            /// Calibration starts from the camera's field of view and may still change it. Suits a
+            /// value that is only roughly known.
+            /// </summary>
+            Refine,
+
+            /// <summary>
+            /// The camera's field of view is held fixed and only its pose is calculated. Suits a
+            /// known lens, above all when the camera looks almost straight down at the ground. The
+            /// camera's aspect ratio should match the image.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Combined with OR and passed to getImmersionView as a plain int; CalibrateCamera always
+        /// uses FixAspectRatio | FixPrincipalPoint | ZeroTangentDist, which is 0x2 + 0x4 + 0x8 =
+        /// 14. FieldOfViewMode.Refine adds UseIntrinsicGuess (0x1) for 15, and
+        /// FieldOfViewMode.Keep adds FixFocalLength (0x10) on top of that for 31.
         /// </summary>
         [Flags]
         private enum CalibrateFlags : int
@@ -109,6 +136,26 @@
         public static CameraCalibrationStatus CalibrateCamera(IEnumerable<PointF> points2D, IEnumerable<Vector3> points3D,
             Size imageSize, Camera camera, out Quaternion orientation, out Vector3 position, out double fieldOfView)
         {
+            return CalibrateCamera(points2D, points3D, imageSize, camera, FieldOfViewMode.Estimate,
+                out orientation, out position, out fieldOfView);
+        }
+
+        /// <summary>
+        /// calibrates camera position and orientation from two sets of points, with a choice of how the field of view is treated
+        /// </summary>
+        /// <param name="points2D">points on image plane. Points are located relative to image centre</param>
+        /// <param name="points3D">points on ground plane (z coordinates are ignored, except that the first one gives the height of the plane)</param>
+        /// <param name="imageSize">size of original image</param>
+        /// <param name="camera">camera whose projection supplies the focal lengths. Refine and Keep need a perspective projection</param>
+        /// <param name="fieldOfViewMode">whether the field of view is estimated, refined from the camera's value or kept</param>
+        /// <param name="orientation">calculated orientation of camera</param>
+        /// <param name="position">calculated position of camera</param>
+        /// <param name="fieldOfView">vertical field of view in radians that belongs to the calculated pose</param>
+        /// <returns>error status of calibration</returns>
+        public static CameraCalibrationStatus CalibrateCamera(IEnumerable<PointF> points2D, IEnumerable<Vector3> points3D,
+            Size imageSize, Camera camera, FieldOfViewMode fieldOfViewMode,
+            out Quaternion orientation, out Vector3 position, out double fieldOfView)
+        {
             // Neutral defaults mean every error return leaves an identity orientation, origin
             // position and zero field of view.
             orientation = Quaternion.Identity;
@@ -142,15 +189,27 @@
             intrinsicMatrix[2] = cx;
             intrinsicMatrix[5] = cy;
 
+            // Chosen outside the try block, so that an undefined mode reaches the caller as an
+            // exception and is not reported as a failed calibration.
+            var calibrateFlags = getCalibrateFlags(fieldOfViewMode);
+
+            // Refine and Keep rely on the camera's focal lengths; the negated form also rejects
+            // NaN.
+            if (fieldOfViewMode != FieldOfViewMode.Estimate &&
+                !(intrinsicMatrix[0] > 0 && intrinsicMatrix[4] > 0))
+            {
+                Log.Error(string.Format("Camera calibration error: unusable focal lengths {0} and {1}",
+                    intrinsicMatrix[0], intrinsicMatrix[4]));
+                return CameraCalibrationStatus.CalibrateError;
+            }
+
             try
             {
                 // points2D.Count() enumerates the sequence again, so it has to yield the same
                 // points that were packed above.
                 getImmersionView(points2Dpacked, points3Dpacked,
                     points2D.Count(), imageSize.Width, imageSize.Height,
-                    (int)(CalibrateFlags.FixAspectRatio |
-                          CalibrateFlags.FixPrincipalPoint |
-                          CalibrateFlags.ZeroTangentDist),
+                    (int)calibrateFlags,
                     intrinsicMatrix, extrinsicMatrix, out calibrateError,
                     out status);
                 Log.Debug(string.Format("Calibration error: {0}", calibrateError));
@@ -170,7 +229,9 @@
                 return CameraCalibrationStatus.CalibrateError;
             }
 
-            // After calibration entry 4 holds the refined vertical focal length in pixels.
+            // After calibration entry 4 holds the vertical focal length in pixels that belongs to
+            // the pose. With FieldOfViewMode.Keep it is the one passed in, so 2*atan((H/2)/fy)
+            // below gives the camera's own field of view.
             var fy = intrinsicMatrix[4];
             // Despite its name this Matrix4 holds the 4x4 view matrix, copied in array order.
             var intrinsicM4 = new Matrix4((Real)extrinsicMatrix[0], (Real)extrinsicMatrix[1], (Real)extrinsicMatrix[2], (Real)extrinsicMatrix[3], (Real)extrinsicMatrix[4], (Real)extrinsicMatrix[5], (Real)extrinsicMatrix[6], (Real)extrinsicMatrix[7], (Real)extrinsicMatrix[8], (Real)extrinsicMatrix[9], (Real)extrinsicMatrix[10], (Real)extrinsicMatrix[11], (Real)extrinsicMatrix[12], (Real)extrinsicMatrix[13], (Real)extrinsicMatrix[14], (Real)extrinsicMatrix[15]);
@@ -209,6 +270,29 @@
         }
 
         /// <summary>
+        /// Translates the mode into native flags. The focal length can only be fixed together with
+        /// UseIntrinsicGuess, because the guess is the value to hold.
+        /// </summary>
+        private static CalibrateFlags getCalibrateFlags(FieldOfViewMode fieldOfViewMode)
+        {
+            const CalibrateFlags commonFlags = CalibrateFlags.FixAspectRatio |
+                                               CalibrateFlags.FixPrincipalPoint |
+                                               CalibrateFlags.ZeroTangentDist;
+
+            switch (fieldOfViewMode)
+            {
+                case FieldOfViewMode.Estimate:
+                    return commonFlags;
+                case FieldOfViewMode.Refine:
+                    return commonFlags | CalibrateFlags.UseIntrinsicGuess;
+                case FieldOfViewMode.Keep:
+                    return commonFlags | CalibrateFlags.UseIntrinsicGuess | CalibrateFlags.FixFocalLength;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldOfViewMode");
+            }
+        }
+
+        /// <summary>
         /// Interleaves x, y, 0 per point, e.g. (1,2,5),(3,4,5) becomes [1,2,0,3,4,0]; the sequence
         /// is enumerated twice, once to size the array.
         /// </summary>
